The page dots reset every sprite and call SetNativeSize on every dot each frame, even when the current page has not changed. This forces the UI to redo layout and mesh work every frame. Dots should be repainted only when the lit page changes or the dots are rebuilt.

Update calls FreashPoint on every frame. FreashPoint loops over all points, assigns noChoosePoint and calls SetNativeSize on each one. It then assigns choosePoint to points[selector.nowPage] and sizes that dot too. Each SetNativeSize call marks the Image dirty, so the canvas rebuilds the dot geometry and layout on every frame. The visible result is the same as the previous frame almost all the time. Most of the time nowPage has not moved, so this is wasted work on a hot path. The waste grows with maxPage.

I want to remember which page is currently painted in a shownPage field, with -1 meaning nothing is painted yet. FreashPoint returns early when nowPage equals shownPage. On the first paint (shownPage below zero) it still sets every dot to noChoosePoint. On a page change it only clears the previously lit dot, then lights the new one and records it. I thought about caching in Update instead, but FreashPoint is where the sprites are touched, so the check belongs there. Creat destroys and recreates every Image, so it resets shownPage to -1 after laying the dots out. Otherwise the new, sprite-less dots would never be painted when the page stays the same.

Take maxPage 5. With nowPage staying at 2 for a hundred frames, the current code makes 6 SetNativeSize calls per frame, 600 in total. The new code makes 5 + 1 = 6 on the first frame and none afterwards. If nowPage then moves from 2 to 3, only points[2] and points[3] are touched, two calls instead of six. If nowPage is out of range, points[page] still throws before shownPage is updated, so the next frame tries again, as today. Before Creat runs, points is empty and FreashPoint still does nothing.

One difference remains: a sprite swapped after the first paint only shows up on the next page change or rebuild. The scene setup probably assigns both sprites right after creating the component, well before the delayed Creat, so that path is unaffected. A test should check that the lit dot follows nowPage across changes, that only one dot holds choosePoint, and that a second Creat repaints the dots.

@@ -50,6 +50,8 @@
         }
 
         FreashPosition();
+        // The new dots have no sprites yet, so force a full repaint.
+        shownPage = -1;
     }
 
     void FreashPosition()
@@ -62,18 +64,36 @@
         }
     }
 
+    // Page currently painted on the dots; -1 forces a full repaint.
+    int shownPage = -1;
+
     void FreashPoint()
     {
         // Skipped until Creat has run, since points is empty before then.
         if (points.Count != 0)
         {
-            for (int i = 0; i < points.Count; i++)
+            int page = selector.nowPage;
+            // Sprites only change with the page, so leave the dots alone otherwise.
+            if (page == shownPage)
             {
-                points[i].sprite = noChoosePoint;
-                points[i].SetNativeSize();
+                return;
             }
-            points[selector.nowPage].sprite = choosePoint;
-            points[selector.nowPage].SetNativeSize();
+            if (shownPage < 0)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    points[i].sprite = noChoosePoint;
+                    points[i].SetNativeSize();
+                }
+            }
+            else
+            {
+                points[shownPage].sprite = noChoosePoint;
+                points[shownPage].SetNativeSize();
+            }
+            points[page].sprite = choosePoint;
+            points[page].SetNativeSize();
+            shownPage = page;
         }
     }
 
